Matching text-transform and marquee-speed keywords from a string depends on the machine's culture. Under a Turkish culture, `CAPITALIZE` and `FULL-WIDTH` are rejected with an ArgumentException, although CSS keywords are case-insensitive everywhere. The string path also repeats the value-to-keyword pairing that conversion to text already holds, so the two can drift apart. Keywords should match the same way under every culture, and both directions should rest on one pairing per property. Spellings with a dotted capital İ, which a Turkish culture accepts today, need not match any more. Unrecognised text must still throw the same exception.

The string overload of TryParse in TextTransformParser lowercases its input with text.ToLower() and then compares the result with five constants, one if block after another. MarqueeSpeedParser does the same with three. When nothing matches, both end in an ArgumentException that carries the property's constant. The shape is simple, but it has two weaknesses: how the text is lowercased, and where the pairing of value and keyword lives.

The lowercasing is the actual defect. ToLower without an argument uses the current culture, and the present summary even says so. Turkish and Azerbaijani casing map the capital I to a dotless i rather than to the ordinary one. A CSS keyword is not text in the user's language, so the regional settings of the machine should have no say in whether it is recognised.

Take `CAPITALIZE` with the current culture set to tr-TR. Today lowered becomes a string with a dotless i in two places, it equals none of the five constants, and the method throws. On an English machine the same input becomes `capitalize` and returns TextTransform.Capitalize. `FULL-WIDTH` fails in the same way, because it also holds a capital I. `NONE`, `UPPERCASE` and `LOWERCASE` have no I and get through, which makes the failure look arbitrary from outside.

With ToLowerInvariant the same `CAPITALIZE` becomes `capitalize` whatever the current culture is. The loop first tries None, does not match, then tries Capitalize, matches, and returns true with that value. Input that is already lowercase, such as `full-width`, comes through both versions unchanged, so style sheets written in the usual way never show the difference.

For the marquee speeds, the culture problem is latent only. None of `slow`, `normal` and `fast` contains an i, so `FAST` becomes `fast` today under a Turkish culture as well, and it yields MarqueeSpeed.Fast before and after. I still want the same lowering there, since the summary of that method promises the same scheme as the text-transform parser, and leaving one on the culture-dependent call would make that sentence false.

The second weakness is duplication. The header comment says that ToText maps an enum value to its constant, and the string path then writes the same pairs out again in the opposite direction. Nothing forces the two to agree. Someone could change the constant in one place and leave a value that is written as one keyword and read back from another, and the compiler would have no objection.

The smallest remedy for the culture fault alone is to replace the one call in each method and keep the chains of ifs. That cures the Turkish case but leaves the pairing stated twice. Since both methods have to be touched anyway, I prefer to let ToText own the keywords and have the string path ask it for each candidate. The five blocks and the three blocks then each shrink to one loop.

The loop needs to know which values to try. Enum.GetValues would supply them without a list, but it would also hand over any member that ToText does not cover, and ToText would then throw in the middle of an otherwise valid search. So each parser gets a private static array, keywordValues, naming exactly the values that the string path compares today and in the same order. Its comment states the one obligation: every entry needs a case in ToText.

I also consider a shared table class that both parsers would fill with pairs. It would remove the second loop, but it brings a new generic type and a further layer for just two properties with eight keywords between them. An array and a short loop inside each converter keep everything about a property in its own region, which is how these converters are already arranged.

Failure behaviour has to stay put, because the summary tells callers to be ready to catch. The final throw stays where it is in both methods, after the search, with the same constant as its message. An input like `blink` runs through all the entries and reaches it, just as it falls past all the ifs today. ToText cannot throw first, provided the arrays hold only values it covers, and they do if its cases match the region's keyword list.

The check of lowered against null goes away. ToLower never returns null, so that branch cannot be taken. A null text already fails on the method call itself with a NullReferenceException, and calling ToLowerInvariant on null does exactly the same. I am not turning this into a different exception, since that would be a separate decision about the contract.

One accepted spelling does change. Under a Turkish culture today, `CAPİTALİZE`, written with the dotted capital, lowercases to `capitalize` and matches. Invariant casing does not apply that Turkish rule, so this form should now be rejected there. I am content with that: it is not a valid spelling of the CSS keyword, and its acceptance was an accident of the regional setting.

Two comments would become wrong and need to move with the code. The header says that the string path compares with the same constants, and should now say that it is independent of the culture and goes through ToText. The text-transform summary names ToLower and the current culture, and has to describe the invariant lowering instead. It should keep the warning that keywords must be lowercase to match, because the comparison itself is still exact. A short note beside the call explains why plain ToLower is wrong there, so that nobody simplifies it back.

A test should set the current culture to tr-TR, restore it afterwards, and check that `CAPITALIZE` and `FULL-WIDTH` give Capitalize and FullWidth; those two fail on the present code. Beyond that, it is worth passing each of the eight values through ToText and back through the string overload, in lower and upper case, to pin down that the arrays are complete. One unknown word per parser should confirm that the ArgumentException and its message are still there.

@@ -1,9 +1,10 @@
 /*
  * Converts between text-transform and marquee-speed enum values and their CSS keyword forms. Each
  * converter has three paths. ToText maps an enum value to its constant string. TryParse on a token
- * maps a keyword token type. TryParse on a string lowercases the text and compares it with the
- * same constants. The token path reports failure by returning false, while ToText and the string
- * path throw ArgumentException on anything unrecognised.
+ * maps a keyword token type. TryParse on a string lowercases the text independently of the
+ * current culture and compares it with what ToText gives for each value, so the keywords are
+ * paired with their values only once. The token path reports failure by returning false, while
+ * ToText and the string path throw ArgumentException on anything unrecognised.
  */
 using System;
 using LanvoDex.General.Paper.Css.Model;
@@ -14,6 +15,19 @@
 
 internal class TextTransformParser : CssValueConverter<TextTransform>
 {
+    /// <summary>
+    /// The values the string path tries, in order. Each one must have a case in ToText, which
+    /// supplies the keyword it is matched by.
+    /// </summary>
+    private static readonly TextTransform[] keywordValues =
+    {
+        TextTransform.None,
+        TextTransform.Capitalize,
+        TextTransform.Uppercase,
+        TextTransform.Lowercase,
+        TextTransform.FullWidth
+    };
+
     /// <summary>
     /// A value outside the five cases, such as an integer cast to TextTransform, falls through the
     /// switch to the exception.
@@ -38,44 +52,22 @@
 
     /// <summary>
     /// Unmatched text throws ArgumentException instead of returning false, so callers must be
-    /// prepared to catch it. The text is lowercased with ToLower, which follows the current
-    /// culture, so the constants must be lowercase to ever match.
+    /// prepared to catch it. The text is lowercased by the invariant culture and compared exactly
+    /// with the keyword ToText gives, so the constants must be lowercase to ever match.
     /// </summary>
     public override bool TryParse(string text, out TextTransform result)
     {
-        string lowered;
+        // Plain ToLower follows the current culture. A Turkish one turns "I" into a dotless i,
+        // and CAPITALIZE and FULL-WIDTH would then match nothing.
+        string lowered = text.ToLowerInvariant();
 
-        if ((lowered = text.ToLower()) == null)
-            throw new ArgumentException(Constants.TextTransform);
-
-        if (lowered == Constants.None)
+        foreach (TextTransform value in keywordValues)
         {
-            result = TextTransform.None;
-            return true;
-        }
-
-        if (lowered == Constants.Capitalize)
-        {
-            result = TextTransform.Capitalize;
-            return true;
-        }
-
-        if (lowered == Constants.Uppercase)
-        {
-            result = TextTransform.Uppercase;
-            return true;
-        }
-
-        if (lowered == Constants.Lowercase)
-        {
-            result = TextTransform.Lowercase;
-            return true;
-        }
-
-        if (lowered == Constants.FullWidth)
-        {
-            result = TextTransform.FullWidth;
-            return true;
+            if (lowered == ToText(value))
+            {
+                result = value;
+                return true;
+            }
         }
 
         throw new ArgumentException(Constants.TextTransform);
@@ -117,6 +109,17 @@
 
 internal class MarqueeSpeedParser : CssValueConverter<MarqueeSpeed>
 {
+    /// <summary>
+    /// The values the string path tries, in order. Each one must have a case in ToText, which
+    /// supplies the keyword it is matched by.
+    /// </summary>
+    private static readonly MarqueeSpeed[] keywordValues =
+    {
+        MarqueeSpeed.Slow,
+        MarqueeSpeed.Normal,
+        MarqueeSpeed.Fast
+    };
+
     /// <summary>
     /// Unlisted enum values reach the exception after the switch.
     /// </summary>
@@ -163,27 +166,15 @@
     /// </summary>
     public override bool TryParse(string text, out MarqueeSpeed result)
     {
-        string lowered;
+        string lowered = text.ToLowerInvariant();
 
-        if ((lowered = text.ToLower()) == null)
-            throw new ArgumentException(Constants.MarqueeSpeed);
-
-        if (lowered == Constants.Slow)
+        foreach (MarqueeSpeed value in keywordValues)
         {
-            result = MarqueeSpeed.Slow;
-            return true;
-        }
-
-        if (lowered == Constants.Normal)
-        {
-            result = MarqueeSpeed.Normal;
-            return true;
-        }
-
-        if (lowered == Constants.Fast)
-        {
-            result = MarqueeSpeed.Fast;
-            return true;
+            if (lowered == ToText(value))
+            {
+                result = value;
+                return true;
+            }
         }
 
         throw new ArgumentException(Constants.MarqueeSpeed);
